The checks for the insurance number's check digit and for the company number prove too little. Every insurance number tested already ends in the digit the test expects, so code that merely read the last character would pass. The only full-length numeric company number expected to be rejected ends in zero. Both tests should fail when the digit is not really worked out from the digits before it.

The insurance number theory calls berechnePruefzifferDerVersicherungsnummer with complete numbers and compares the result with an expected digit. In all three rows that digit is also the final character of the input: 65170839J003 expects 3, 12030378M001 expects 1 and 15070649C103 expects 3. The expected answer is therefore contained in the argument. A method that calculates and a method that hands back the last position cannot be told apart here, although the name of the method promises a calculation.

The company number rows have a similar hole. Among eight-digit inputs there is one accepted value, 12345671, and one rejected value, 12345670. The other two rejections concern a missing digit and a letter. A rule that only refuses a trailing zero satisfies both eight-digit rows, and so does one that ignores the first seven digits and insists on a final 1.

For the insurance number I keep the direct comparison and then repeat the call with every final digit from 0 to 9 behind the same first eleven characters, always expecting the same result. With 65170839J003, a method that copies the last character returns 3 today and passes; under the new check the first repeated input is 65170839J000, where it returns 0 against an expected 3 and fails. I prefer this to a few more complete valid numbers, because those would again carry their own answer. I also want one row whose last serial digit is not 0: 65170839J014 expects 4. The serial digit before the check digit is one higher than in the first row and counts once in the usual weighting, so the sum rises by one and the digit moves from 3 to 4. That digit is 0 in all three present rows, so nothing exercises it yet.

For the company number, further rejected rows are enough. 12345672 and 12345679 keep the first seven digits and end in a wrong digit other than zero. 12345771 and 22345671 keep the accepted final 1 but alter one earlier digit, which would call for 3 and 2 instead. A rule that only refuses a trailing zero accepts all four, and a rule that only looks for a final 1 accepts the last two, so both now fail. The summary above the theory says the rows differ only in the last digit, a missing digit or a letter; that stops being true and has to be reworded.

I deliberately do not claim that exactly one final digit is valid for a company number. Whether the check tolerates a second digit for some numbers still has to be checked, and these rows do not depend on it. The insurance number method probably ignores the twelfth position, as a calculation of that very position should; if it does not, the repeated calls expose a real fault. All existing rows and their expectations stay as they are, so the tests only become stricter.

@@ -54,18 +54,34 @@
 		[InlineData("65170839J003", 3)]
 		[InlineData("12030378M001", 1)]
 		[InlineData("15070649C103", 3)]
+		// One serial digit higher than the first row, so the check digit is 4. The input itself
+		// ends in 4 only by being correct; the loop below covers the wrong endings.
+		[InlineData("65170839J014", 4)]
 		public void PruefzifferDerVersicherungsnummer(string vsnr, int pruefziffer)
 		{
 			Assert.Equal(pruefziffer, Pruefziffer.berechnePruefzifferDerVersicherungsnummer(vsnr));
+			// The rows end in the expected digit, so the line above would also hold for a method
+			// that only reads the last position. The result must depend on the first eleven
+			// characters alone and stay the same whatever digit follows them.
+			string stamm = vsnr.Substring(0, vsnr.Length - 1);
+			for (int letzteStelle = 0; letzteStelle <= 9; letzteStelle++)
+			{
+				Assert.Equal(pruefziffer, Pruefziffer.berechnePruefzifferDerVersicherungsnummer(stamm + letzteStelle));
+			}
 		}
 
 		/// <summary>
-		/// The rows differ only in the last digit, a missing eighth digit or a trailing letter, so
-		/// each one checks a single reason for rejection.
+		/// Each rejected row departs from the accepted one in a single point: a wrong last digit,
+		/// one altered digit before an unchanged last digit, a missing eighth digit or a trailing
+		/// letter. So each one checks a single reason for rejection.
 		/// </summary>
 		[Theory]
 		[InlineData("12345671", true)]
 		[InlineData("12345670", false)]
+		[InlineData("12345672", false)]
+		[InlineData("12345679", false)]
+		[InlineData("12345771", false)]
+		[InlineData("22345671", false)]
 		[InlineData("1234567", false)]
 		[InlineData("1234567A", false)]
 		public void Betriebsnummer(string bbnr, bool gueltig)
